The code that pays rift tasks and rank mails is harder to follow than the rules it carries out. The task payout sits inside a null check, a loop and a progress check, so the checks that skip a task and the one that pays it read in opposite directions. The rank mail is put together, given its attachment, timed and posted in one very long statement with a bare text inside. Please flatten and tidy both so each payout rule can be checked at a glance. Who gets paid, how much, when, and with which texts must stay exactly the same.

Two methods here hand out rewards, `DoExpireTaskBonus` and `DoRankBonus`, and both bury a short rule in layout. The first goes through the tasks of a theme, skips the ones that do not qualify, marks the others as paid and sends one combined bonus. The second looks up a config for each rank and mails its bonus list. Nothing is wrong with the results. The trouble is how much a reader has to hold in mind to confirm that, in code where a misplaced condition means a reward paid twice or not at all.

In the task payout, everything hangs under `if (tasks != null)`, so the loop starts one level deeper than it needs to. Inside it, four checks leave with `continue`: free tasks, tasks with `Reset == 1`, tasks of another stage and tasks already paid. The fifth check, on progress, switches to the positive form and opens a block around the payment. I want all five to speak the same way, as reasons to skip, with the payment as what is left when none applies. A null task list then becomes a plain early return.

The one condition whose text really changes is progress. Today a task is paid when `theme.ProgValue >= kv.Value.Cond`; in the skip form it is passed over when `theme.ProgValue < task.Cond`. Take a task with `TaskArg` 1, a theme at `Step` 2 and a `Cond` of 30. With `ProgValue` 30, the present test is true and the task is paid; the new test, 30 < 30, is false, so the loop goes on to the same payment. With `ProgValue` 29, the present test is false and nothing happens; the new test is true and the task is skipped. The boundary is the place to get wrong, and it has to be a strict less-than.

That inversion is exact for whole numbers. It would differ only for a floating-point value that is not a number, where both comparisons are false. Progress and condition values of this kind are probably integers, so I don't see a practical difference, but the declared types are worth a quick check before relying on it.

The order inside the payment has to survive. `SetTaskBonused` comes before `LogTask`, and both come before the bonus is added and finally sent; the comment there explains that the mark exists so that a later pass skips the task. I keep that sequence and that comment. The check for an already paid task also stays ahead of the progress check, and the single `SendBonus` call still happens only when something has been collected. For a null task list, no `BonusInfos` is created today and none will be.

I considered moving the five checks into a predicate of their own. That would mean writing out the type of the task config, which the loop only ever reaches through `var`, or passing several loose values along with the theme. The predicate would also have a single caller. A local `task` for `kv.Value` gives most of the benefit: the checks get shorter, the Chinese comments stay beside the conditions they explain, and the key is still taken from `kv` where the paid mark and the log need it.

The stage comparison stays as it is, `TaskArg + 1` against `theme.Step`. It would be tempting to work out the finished stage once before the loop, but the existing comment describes the rule in precisely the present form, with its example of step 2 matching argument 1. Rewriting both would add risk and no clarity, so only the access through the local changes there.

In the rank payout, the same shape applies on a smaller scale. A missing config becomes a `continue`, which says directly what the comment above the lookup already says, that such ranks are skipped and the loop is not ended. For ranks 1, 2 and 3 where only rank 2 has no config, the present code mails ranks 1 and 3, and the new code does too. Writing `return` or `break` there would silently lose rank 3, so this is the second spot to watch in review.

The mail statement does four jobs on one line, so I split it into the localized content, the finished mail and the post to `data.Guid`. The title, the attachment list, the `false` argument and the send time are passed exactly as before. The bare text given to `SetAttach` moves up beside the other mail texts as a private constant with the same characters, since that value probably ends up in records and must not drift. I also import the generic collections namespace, so the signature can say `IEnumerable` without its full path; the parameter type is the same one, so the override still matches and callers notice nothing.

What a test should pin down follows from this. For tasks: progress one below, exactly at and above the condition, then one task for each other skip reason, a null list, and a theme where nothing qualifies and no bonus is sent. For ranks: a gap in the middle of the records, with the later rank still receiving its mail. Each of these should give the same result before and after, because this is purely a change of form.

@@ -4,6 +4,7 @@
  * tasks of the finished stage are mailed, then task state and progress are reset. Rank mails take
  * their bonuses from RiftDailyConfigCategory by stage and rank.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -15,6 +16,7 @@
     {
         private static readonly string Mail_RiftTitle = ETModel.Mail.Localize("Mail_RiftTitle");
         private static readonly string Mail_RiftContent = "Mail_RiftContent";
+        private const string Mail_RiftAttachLabel = "时空裂隙";
 
         protected override void StartTimer()
         {
@@ -46,40 +48,39 @@
         protected override void DoExpireTaskBonus(ETModel.Role role, ETModel.Theme theme, bool expired = true)
         {
             var tasks = theme.GetTasks();
-            if (tasks != null)
+            if (tasks == null) return;
+
+            BonusInfos bonuses = BonusInfos.Create();
+            // Only non-free repeatable tasks of the stage whose TaskArg + 1 equals theme.Step
+            // are paid, and only when ProgValue has reached Cond; with Step 2, tasks with
+            // TaskArg 1 are checked.
+            foreach (var kv in tasks)
             {
-                BonusInfos bonuses = BonusInfos.Create();
-                // Only non-free repeatable tasks of the stage whose TaskArg + 1 equals theme.Step
-                // are paid, and only when ProgValue has reached Cond; with Step 2, tasks with
-                // TaskArg 1 are checked.
-                foreach (var kv in tasks)
-                {
-                    // 免费任务不在此类发放
-                    if (kv.Value.IsFree) continue;
-                    // 不可重复任务不在这里发放
-                    if (kv.Value.Reset == 1) continue;
-                    // 只轮询当前阶段的任务
-                    if (kv.Value.TaskArg + 1 != theme.Step) continue;
-                    // 奖励已被领取
-                    if (theme.IsTaskBonused(kv.Key)) continue;
-                    // 进度检查
-                    if (theme.ProgValue >= kv.Value.Cond)
-                    {
-                        // Marked as paid before mailing, so a later pass skips it.
-                        theme.SetTaskBonused(kv.Key, true);
-                        LogTask(role, kv.Key, expired, false);
-                        bonuses.Add(kv.Value.GetBonusInfos());
-                    }
-                }
+                var task = kv.Value;
+                // 免费任务不在此类发放
+                if (task.IsFree) continue;
+                // 不可重复任务不在这里发放
+                if (task.Reset == 1) continue;
+                // 只轮询当前阶段的任务
+                if (task.TaskArg + 1 != theme.Step) continue;
+                // 奖励已被领取
+                if (theme.IsTaskBonused(kv.Key)) continue;
+                // 进度检查
+                if (theme.ProgValue < task.Cond) continue;
 
-                if (!bonuses.IsEmpty)
-                {
-                    SendBonus(role, theme, bonuses.Export(), expired);
-                }
+                // Marked as paid before mailing, so a later pass skips it.
+                theme.SetTaskBonused(kv.Key, true);
+                LogTask(role, kv.Key, expired, false);
+                bonuses.Add(task.GetBonusInfos());
+            }
+
+            if (!bonuses.IsEmpty)
+            {
+                SendBonus(role, theme, bonuses.Export(), expired);
             }
         }
 
-        public override void DoRankBonus(System.Collections.Generic.IEnumerable<ETModel.RankRecord> datas, long time, long rankDate = 0)
+        public override void DoRankBonus(IEnumerable<ETModel.RankRecord> datas, long time, long rankDate = 0)
         {
             int step = GetStep(rankDate);
             foreach (ETModel.RankRecord data in datas)
@@ -87,10 +88,13 @@
                 // Ranks without a config for this stage are skipped, instead of ending the loop as
                 // in Theme_Rank.
                 var config = RiftDailyConfigCategory.Instance.GetRankBonus(step, data.Rank);
-                if (config != null)
-                {
-                    MailComponentSystem.Post(ETModel.Mail.Personal.Create(Mail_RiftTitle, ETModel.Mail.Localize(Mail_RiftContent, data.Rank)).SetAttach(config.GetBonusList(), "时空裂隙", false).SetSendTime(time), data.Guid);
-                }
+                if (config == null) continue;
+
+                var content = ETModel.Mail.Localize(Mail_RiftContent, data.Rank);
+                var mail = ETModel.Mail.Personal.Create(Mail_RiftTitle, content)
+                    .SetAttach(config.GetBonusList(), Mail_RiftAttachLabel, false)
+                    .SetSendTime(time);
+                MailComponentSystem.Post(mail, data.Guid);
             }
         }
     }
